The reply handling in CityCastle is hard to change safely. Five request methods and the wilderness fetch each spell out their own check of "ok", three repeat the same "updateSeed" step, and getCityWilds mixes that check with rebuilding the seed's wilderness section and preparing the tiles for the caller, all in one deeply nested handler. Please restructure this so each rule about handling a reply is stated once and the wilderness work reads as separate steps. Callers must notice nothing: same requests, same callbacks, same seed contents, and sanctuaryChange must still pass on every reply.

The need here is structural. raiseGoldModal, increaseHappinessModal and chariotRaceModal each declare a handler with the same body: convert result["ok"].Value with ToBool, test result["updateSeed"] for null, and hand it to UpdateSeed.instance().update_seed. cityActionAbandon and changeTaxModal share another body, which tests "ok" in the same way and then calls successFunc with the result. getCityWilds opens with the same test again. So the rule that only an ok reply counts is written out six times, and anyone who wants to alter it has to find all six.

getCityWilds is the worst of them. Inside a single anonymous delegate it checks the reply, converts keys to strings, copies five fields per tile, replaces the city's section of the seed, walks the same reply a second time to build ConquerItem objects, and finally calls back. The locals item, tile and entryItem are declared away from where they matter, and the nesting hides that there are really two independent products: one for the seed and one for the caller.

I separate two questions that the handlers currently blend: whether a reply should be acted on, and what to do with it. whenOk answers the first. It takes an Action<HashObject> and returns another that runs it only when "ok" converts to true. applyUpdateSeed and passTo answer the second for the two common cases. A method then states its handling in one line, such as whenOk(applyUpdateSeed) or whenOk(passTo(successFunc)).

I considered putting the "ok" check inside ResultCallback, since every handler already travels through it. That would be wrong for sanctuaryChange, whose handler passes the result on without looking at "ok". CityQueue calls that method with its own delegate over the result, and it may well inspect failures there. Moving the check into the adapter would silently swallow those replies. Keeping it as a wrapper that a method opts into leaves sanctuaryChange using passTo alone.

Another choice is whether whenOk returns the adapter or a plain action. I return the action. The request calls then keep building their ResultCallback from the same local, and the calls to UnityNet do not need to change. The wrapper also stays free of anything to do with Boo callables, and composes with passTo, which has the same shape.

Take the tax call as an example. The existing test calls changeTaxModal(40, taxed). With an ok reply, the present handler finds "ok" true and calls taxed with an array holding that result. In the new form whenOk finds "ok" true and invokes the action from passTo, which calls taxed with the same one-element array. If "ok" is false, neither form calls taxed. A rate of -1 still fails the newTaxRate >= 0 test, so no request goes out.

For getCityWilds I split the body into the two products. storeWilderness rebuilds the seed section and toConquerItems builds the list for the caller, while toSeedTile holds the five-field copy. The handler is left with the order of events: refresh the seed if the reply has wilderness, then call successFunc if there is one. That order matters, because the present code assigns the seed entry before the callback runs, and ConquerContent passes its resetDisplay there, which could read the seed.

Consider an ok reply for city 7 with a single tile whose tileId is 42. Today the delegate builds a fresh HashObject, stores the five fields under "t42" and assigns that to the "city7" entry of the seed's wilderness. The new storeWilderness receives "city7" as its key and does precisely that. If "city7" held "t41" before and the reply has no such tile, "t41" is gone afterwards in both forms, because the whole entry is replaced and never merged.

The missing section needs care. When an ok reply has no "wilderness", the present code leaves the seed alone but still calls successFunc with an empty array. I keep both halves: the handler skips storeWilderness for null, and toConquerItems returns its empty array early for null. A null successFunc is tolerated here today, and that test stays in the handler, so the seed is still refreshed when nobody wants the list.

The seed copy and the caller's list differ on purpose. The seed takes every tile in the reply, while the list leaves out any tile for which parser returns false. It would be tempting to walk the reply once and produce both, but then a rejected tile could easily be dropped from the seed as well, or the list could change order. The present list follows the enumeration of Table, whereas the seed loop follows GetObjectKeys, so I keep two walks.

I pass a ready-made key to storeWilderness and not the id itself. The id is read from getCurCityId before the request is sent, and the delegate captures it, so a player who switches city while the request is pending still has the right entry updated. Building "city" + cityId in the handler from that captured value keeps this property. Asking for the current city inside the helper would break it.

Null callbacks elsewhere deserve a look too. In cityActionAbandon, changeTaxModal and sanctuaryChange, a null successFunc fails today only when the reply arrives and the call is attempted. passTo wraps the call in a delegate and does not touch successFunc until then, so the timing is the same. I do not add a guard, since that would alter behaviour under cover of a restructuring.

The opening comment has to move with the code. It says that most handlers act only on an ok reply, which remains true but no longer tells the reader where that is decided. I name whenOk and the sanctuaryChange exception there. The comments about "t42", full replacement and rejected tiles move next to the helpers that now carry those facts.

Tests should pin the outcomes and not the helpers. For tax and abandon, an ok reply calls back once and a refused one does not. For sanctuaryChange, a refused reply still reaches the caller. For getCityWilds, I would check that a reply with tile 42 yields "t42" with five fields, that an older tile vanishes, that a tile parser rejects is in the seed but absent from the list, and that a reply without wilderness gives an empty array and an unchanged seed.

@@ -3,8 +3,10 @@
  * happiness, chariot races, abandoning a city and fetching its wilderness, around a seed stored by
  * init. Each request builds a UnityScript array of parameters, sends it through UnityNet and
  * receives the reply via ResultCallback, which adapts an Action<HashObject> to the Boo callable
- * UnityNet expects. Most handlers act only when the reply's "ok" is true, either applying
- * "updateSeed" or passing the result to the caller's successFunc. The singleton is reset on game
+ * UnityNet expects. Every handler except the one in sanctuaryChange goes through whenOk, which
+ * ignores a reply unless its "ok" is true. After that the handler applies "updateSeed", passes
+ * the result to the caller's successFunc, or, in getCityWilds, rebuilds the wilderness section
+ * of the seed and hands over the parsed tiles. The singleton is reset on game
  * restart, so init must run again before methods that read the seed.
  */
 using System;
@@ -28,6 +30,37 @@
 	public virtual void init(HashObject sd)
 	{
 		this.seed = sd;
+	}
+
+	/// <summary>
+	/// Wraps a handler so that it runs only for replies whose "ok" is true; any other reply is
+	/// dropped without a callback.
+	/// </summary>
+	private static Action<HashObject> whenOk(Action<HashObject> handler)
+	{
+		return delegate(HashObject result) {
+			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value))
+				handler(result);
+		};
+	}
+
+	/// <summary>
+	/// Merges the reply's "updateSeed" into the seed, if the reply carries one.
+	/// </summary>
+	private static void applyUpdateSeed(HashObject result)
+	{
+		if (result["updateSeed"] != null)
+			UpdateSeed.instance().update_seed(result["updateSeed"]);
+	}
+
+	/// <summary>
+	/// Builds a handler that hands the whole reply to the caller's successFunc.
+	/// </summary>
+	private static Action<HashObject> passTo(Boo.Lang.ICallable successFunc)
+	{
+		return delegate(HashObject result) {
+			successFunc.Call(new object[] { result });
+		};
 	}
 
 	/* 0 - change to secular; 1 - change to shrine; 2 - increase happy; 3 - Starts chariotrace */
@@ -65,21 +98,14 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.seed["citystats"]["city" + cityId]["gate"].Value, sanctype + string.Empty))
 		{
 			// changeSanctuary callback, hands the result to the caller
-			Action<HashObject> cb = delegate(HashObject result) {
-				successFunc.Call(new object[] { result });
-			};
+			Action<HashObject> cb = passTo(successFunc);
 			UnityNet.reqSanctuaryChange(paras, new ResultCallback(cb), null);
 		}
 	}
 	
 	public virtual void raiseGoldModal()
 	{
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				if (result["updateSeed"] != null)
-					UpdateSeed.instance().update_seed(result["updateSeed"]);
-			}
-		};
+		Action<HashObject> cbOK = whenOk(applyUpdateSeed);
 		// Only the current city id is sent; a successful reply may carry "updateSeed", which is
 		// merged into the seed.
 		UnityScript.Lang.Array args = new UnityScript.Lang.Array();
@@ -90,11 +116,7 @@
 	
 	public virtual void cityActionAbandon(int tileID, int cityID, int xcoord, int ycoord, Boo.Lang.ICallable successFunc)
 	{
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				successFunc.Call(new object[] { result });
-			}
-		};
+		Action<HashObject> cbOK = whenOk(passTo(successFunc));
 		
 		// Parameters go in the order city id, x, y, tile id; successFunc runs only on an ok reply.
 		var para = new UnityScript.Lang.Array();
@@ -107,11 +129,7 @@
 	
 	public virtual void changeTaxModal(int newTaxRate, Boo.Lang.ICallable successFunc)
 	{
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				successFunc.Call(new object[] { result });
-			}
-		};
+		Action<HashObject> cbOK = whenOk(passTo(successFunc));
 		
 		// Negative tax rates are ignored without a request or a callback.
 		if (newTaxRate >= 0)
@@ -125,12 +143,7 @@
 	
 	public virtual void increaseHappinessModal()
 	{
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				if (result["updateSeed"] != null)
-					UpdateSeed.instance().update_seed(result["updateSeed"]);
-			}
-		};
+		Action<HashObject> cbOK = whenOk(applyUpdateSeed);
 		
 		UnityScript.Lang.Array args = new UnityScript.Lang.Array();
 		args.Add(GameMain.instance().getCurCityId());
@@ -140,12 +153,7 @@
 
 	public virtual void chariotRaceModal()
 	{
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
-				if (result["updateSeed"] != null)
-					UpdateSeed.instance().update_seed(result["updateSeed"]);
-			}
-		};
+		Action<HashObject> cbOK = whenOk(applyUpdateSeed);
 		
 		UnityScript.Lang.Array args = new UnityScript.Lang.Array();
 		args.Add(GameMain.instance().getCurCityId());
@@ -159,54 +167,67 @@
 		var cityId = GameMain.instance().getCurCityId();
 		UnityScript.Lang.Array args = new UnityScript.Lang.Array();
 		args.Add(cityId);
-		Action<HashObject> cbOK = delegate(HashObject result) {
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) { 
-				if (result["wilderness"] != null) {
-					HashObject item = null;
-					// The city's wilderness section is rebuilt from the reply, keyed "t" plus tile
-					// id, so tile 42 becomes "t42", keeping five fields per tile.
-					HashObject wilderness = new HashObject();
-					UnityScript.Lang.Array tmp = _Global.GetObjectKeys(result["wilderness"]);
-					for (int i = 0; i < tmp.length; i++) {
-						object key = tmp[i];
-						if (!(key is string))
-							key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
-						item = result["wilderness"][(string)key];
-						Boo.Lang.Hash fields = new Boo.Lang.Hash();
-						fields.Add("tileId", item["tileId"].Value);
-						fields.Add("xCoord", item["xCoord"].Value);
-						fields.Add("yCoord", item["yCoord"].Value);
-						fields.Add("tileLevel", item["tileLevel"].Value);
-						fields.Add("tileType", item["tileType"].Value);
-						wilderness["t" + item["tileId"].Value] = new HashObject(fields);
-					}
-					// Replaces the previous entry for this city entirely, so tiles missing from
-					// the reply disappear from the seed.
-					this.seed["wilderness"]["city" + cityId] = wilderness; 
-				} 
-				if (successFunc != null) { 
-					var tiles = new UnityScript.Lang.Array();
-					ConquerItem tile = null;
-					HashObject entryItem = null;
-					if (result["wilderness"] != null)
-					{
-						// The caller receives ConquerItems built from the raw reply; tiles the
-						// parser rejects are left out, and an empty array is passed when the reply
-						// has no wilderness.
-						foreach (System.Collections.DictionaryEntry entry in result["wilderness"].Table) {
-							entryItem = entry.Value as HashObject;
-							tile = new ConquerItem();
-							if (tile.parser(entryItem))
-								tiles.Push(tile);
-						}
-					}
-					successFunc.Call(new object[] { tiles });
-				}
-			}
-		};
+		Action<HashObject> cbOK = whenOk(delegate(HashObject result) {
+			HashObject reply = result["wilderness"];
+			// The seed is refreshed first, so successFunc already sees the new section.
+			if (reply != null)
+				storeWilderness("city" + cityId, reply);
+			if (successFunc != null)
+				successFunc.Call(new object[] { toConquerItems(reply) });
+		});
 		UnityNet.reqCityWilds(args, new ResultCallback(cbOK), null);
 	}
 	
+	/// <summary>
+	/// Rebuilds one city's wilderness section of the seed from the reply, keyed "t" plus tile id,
+	/// so tile 42 becomes "t42". The previous entry for the city is replaced entirely, so tiles
+	/// missing from the reply disappear from the seed.
+	/// </summary>
+	private void storeWilderness(string cityKey, HashObject reply)
+	{
+		HashObject wilderness = new HashObject();
+		UnityScript.Lang.Array tmp = _Global.GetObjectKeys(reply);
+		for (int i = 0; i < tmp.length; i++) {
+			object key = tmp[i];
+			if (!(key is string))
+				key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
+			HashObject item = reply[(string)key];
+			wilderness["t" + item["tileId"].Value] = toSeedTile(item);
+		}
+		this.seed["wilderness"][cityKey] = wilderness;
+	}
+
+	/// <summary>
+	/// Copies the five fields the seed keeps for each wilderness tile.
+	/// </summary>
+	private static HashObject toSeedTile(HashObject item)
+	{
+		Boo.Lang.Hash fields = new Boo.Lang.Hash();
+		fields.Add("tileId", item["tileId"].Value);
+		fields.Add("xCoord", item["xCoord"].Value);
+		fields.Add("yCoord", item["yCoord"].Value);
+		fields.Add("tileLevel", item["tileLevel"].Value);
+		fields.Add("tileType", item["tileType"].Value);
+		return new HashObject(fields);
+	}
+
+	/// <summary>
+	/// Builds the caller's ConquerItems from the raw reply. Tiles the parser rejects are left
+	/// out, and the array is empty when the reply has no wilderness.
+	/// </summary>
+	private static UnityScript.Lang.Array toConquerItems(HashObject reply)
+	{
+		UnityScript.Lang.Array tiles = new UnityScript.Lang.Array();
+		if (reply == null)
+			return tiles;
+		foreach (System.Collections.DictionaryEntry entry in reply.Table) {
+			ConquerItem tile = new ConquerItem();
+			if (tile.parser(entry.Value as HashObject))
+				tiles.Push(tile);
+		}
+		return tiles;
+	}
+
 	private class RestartCallback : Boo.Lang.ICallable
 	{
 		public object Call(object[] args)
